The chat talk list has no fully defined order. Talks that share a sort_number can come back in any order relative to each other, so two entries may trade places between databases or SQLite versions. A talk with no sort_number at all lands at the very top, above the talks that were deliberately placed first. Make the order fixed: sort_number ascending as today, talks with equal numbers by ascending talk id, and talks without a number after all numbered ones, also by id. Which talks are returned must not change.

The query filters on del_flag = 0 and then orders by one term, the alias m_story_chat_talk__sort_number, ascending. GetResult appends one DTO per row in the order the rows arrive, so whatever order SQLite produces is the order the callback receives. That makes the ORDER BY clause the only thing deciding the sequence here, and it leaves two cases badly defined.

The first case is a tie. SQL promises nothing about rows that compare equal on every ORDER BY term. In practice SQLite often hands them back in the order it happens to visit them, but that depends on the query plan, on indexes and on how the table was filled. A rebuilt database or a new index could swap two talks although none of their values has changed. The second case is a NULL sort_number. SQLite treats NULL as smaller than any other value, so an ascending sort puts such a talk first, ahead of even the lowest number somebody assigned.

Take four undeleted talks: id 7 with sort_number 10, id 3 with sort_number 10, id 2 with sort_number 20, and id 5 with NULL. Under the present clause id 5 comes first, then 3 and 7 in whichever order the engine picks, then 2. Under the new clause the result is always 3, 7, 2, 5. If every talk has its own number, say ids 4, 1 and 9 with 10, 20 and 30, both clauses give 4, 1, 9, so well-formed data keeps its present sequence.

I want three ordering terms. The leading one is whether the raw sort_number column IS NULL, which evaluates to 0 for numbered talks and 1 for the rest, so ascending order puts the numbered ones first. The second is the existing sort_number term, unchanged. The last is the talk id through its alias, which settles ties and also orders the unnumbered talks among themselves, since they are equal on the first two terms. The id is probably the table's primary key, going by its name; if it were not unique, two rows with the same id and number would still be unordered, and that is worth confirming against the schema.

For the NULL placement I considered NULLS LAST, which reads more clearly, but SQLite only understands it from 3.30 on, and I do not want the whole list to fail on an older engine. Replacing NULL with a large number through COALESCE would work until somebody uses that number for real. The IS NULL test has neither problem and is valid in every version. I write it against the raw column, because it is an expression and does not need to lean on alias resolution; the plain terms keep using the aliases as the clause does today.

Sorting in GetResult after the fact is the other route. It would need the sort value read out of each record and would split the ordering rule between SQL and C#, and List.Sort is not stable either. The database already does this work, so the rule belongs there and the loop stays as it is. Dropping talks without a number in the WHERE clause would be wrong, because it would hide content that is not flagged deleted.

DoubtTwoStoryChatTalkListScene builds this DAO with ResourceSqlite.GroupStoryChat and a callback taking the list. It probably displays the talks in the order received, so it benefits without any change. The constructor, list type and set of rows stay the same; only the positions of tied and unnumbered talks can differ. The comments describing the order have to follow, since they mention sort_number alone and say that ORDER BY uses only the alias.

A test should load a small database with the four talks above, inserted with id 7 before id 3 so that insertion order cannot produce the right answer by accident, and expect 3, 7, 2, 5. Adding a second talk without a number, with an id below 5, pins the order inside that group. A talk with del_flag 1 should still be absent, and a set with distinct numbers should come back exactly by number.

@@ -1,10 +1,15 @@
 /*
- * Reads the chat talks from the SQLite table m_story_chat_talk whose del_flag is 0, ordered by
- * sort_number ascending, and turns each row into a DoubtTwoStoryChatTalkDto. The class supplies
- * the SQL text, an empty parameter list and the row conversion as overrides of
- * AbstractVFSqliteSelectDao, and the constructor's callback is typed to take the list that
- * GetResult builds. GetResult walks the rows in query order and hands each one to CreateDto, so
- * the list keeps the sort order.
+ * Reads the chat talks from the SQLite table m_story_chat_talk whose del_flag is 0 and turns each
+ * row into a DoubtTwoStoryChatTalkDto. The class supplies the SQL text, an empty parameter list
+ * and the row conversion as overrides of AbstractVFSqliteSelectDao, and the constructor's callback
+ * is typed to take the list that GetResult builds.
+ *
+ * The talks always come in one fixed order:
+ *   1. talks with a sort_number before talks without one,
+ *   2. sort_number ascending,
+ *   3. m_story_chat_talk_id ascending where the sort_number is the same or missing.
+ * GetResult walks the rows in query order and hands each one to CreateDto, so the list keeps that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +42,12 @@
 			StringBuilder queryBuilder = new StringBuilder();
 
 			// Each column is aliased as table__column so the names match the members of the
-			// private Key enum that CreateDto reads with. del_flag = 0 drops rows flagged deleted,
-			// and ORDER BY uses the alias rather than the raw column.
+			// private Key enum that CreateDto reads with. del_flag = 0 drops rows flagged deleted.
+			//
+			// SQLite sorts NULL before every number, so the IS NULL term (0 or 1) comes first to
+			// move talks without a sort_number to the end. It tests the raw column; the other two
+			// terms use the aliases. The talk id comes last because rows that are equal on every
+			// ORDER BY term have no guaranteed order.
 			queryBuilder.Append( @"
 SELECT
     `m_story_chat_talk`.`m_story_chat_talk_id`           AS `m_story_chat_talk__m_story_chat_talk_id`,
@@ -53,7 +62,9 @@
 WHERE
     `m_story_chat_talk`.`del_flag` = 0
 ORDER BY
-    `m_story_chat_talk__sort_number` ASC
+    `m_story_chat_talk`.`sort_number` IS NULL ASC,
+    `m_story_chat_talk__sort_number` ASC,
+    `m_story_chat_talk__m_story_chat_talk_id` ASC
 			" );
 			return queryBuilder.ToString();
 		}
@@ -80,8 +91,9 @@
 
 		List<DoubtTwoStoryChatTalkDto> retsult = new List<DoubtTwoStoryChatTalkDto>();
 		foreach( VFJsonDictionary record in result ) {
-			// One DTO per row, appended in the order the query returned, which keeps ascending
-			// sort_number.
+			// One DTO per row, appended in the order the query returned. The ORDER BY clause alone
+			// decides the sequence, including ties and talks without a sort_number, so nothing is
+			// sorted again here.
 			retsult.Add( this.CreateDto( record ) );
 		}
 
